The waterfall always keeps exactly 200 rows of history. That depth is hard-wired, so there is no way to trade a longer look back for less redraw work, or the reverse. Every update rebuilds one point per cell, so the depth directly sets the cost. I want the depth to be adjustable at run time within sensible limits. Changing it should keep the most recent rows that still fit and redraw at once, rather than wiping the history. Prep, Show and their callers should behave as they do today when the depth is never changed.

Today the depth of the waterfall is the static field ROWS_HEATMAP, set to 200 and never assigned again. Three things depend on it. ResetMatrix builds that many rows. Show drops the row at index ROWS_HEATMAP - 1 before inserting the newest row at index 0. UpdateHeatmap allocates iNCOLS * ROWS_HEATMAP weighted points and reads s_aadMaxMatrix[y] for every y below ROWS_HEATMAP. Each Show rebuilds the whole heat series from scratch, so the number of cells drawn per update is the column count times 200. Nothing outside the class can change that.

The field is plain static rather than const or readonly, so the natural place for the option is a public static method on Waterfall. It sets the field and reshapes the shared matrix to match. I also want a read-only static property so a settings panel can show the current depth.

The method cannot just assign ROWS_HEATMAP. Show calls s_aadMaxMatrix.RemoveAt(ROWS_HEATMAP - 1), and UpdateHeatmap indexes s_aadMaxMatrix[y] up to ROWS_HEATMAP - 1. Both assume the list holds exactly ROWS_HEATMAP rows. If only the count grew, RemoveAt would go out of range. If only the count shrank, the list would keep its old length, because each Show removes one row and inserts one. The matrix and the count have to change together.

One obvious route is to call ResetMatrix after changing the count. That keeps the two in step, but it throws away the visible history and leaves a blank waterfall that takes ROWS_HEATMAP updates to refill. I would rather keep the newest rows that still fit. Row 0 is the newest, so the resized matrix takes rows 0 through nRows - 1 of the old one, or all of them when growing. Any shortfall is padded at the old end with rows of Subscan.Defaultscale_MinY. That is the same filler ResetMatrix uses, so a grown waterfall looks the way a freshly prepped one does below the kept history.

I build the resized list separately and then assign both s_aadMaxMatrix and ROWS_HEATMAP together. If anything throws while the new list is built, the old matrix and the old count stay consistent, and Show keeps working. The catch follows the file's pattern: Support.MyException with __FILE__ and __LINE__, then return false.

The padding rows need a width. The newest row, s_aadMaxMatrix[0], reflects the last column count Show used, or MyRtlSdr.CONDENSED_SIZE_LORES after a bare Prep, so I take its Count. The same number is passed to UpdateHeatmap for the immediate redraw when a chart is given. UpdateHeatmap already pads narrower rows with the default minimum past their end, so a later Show with a different width still draws correctly.

If the depth is set before Prep has ever run, the matrix is empty. There is nothing to resize and no width to read. In that case I only store the count and return true. ResetMatrix, which loops to ROWS_HEATMAP, then builds the right number of rows when Prep calls it. A null chart skips the redraw, so the depth can be configured from code that has no chart at hand.

Limits matter because every cell becomes a WeightedPoint on every Show. I clamp the request to a floor of 20 and a ceiling of 1000 and expose both as constants. The floor keeps the heatmap from collapsing into a strip. The ceiling keeps a single update at no more than five times today's cost. Clamping instead of rejecting means a slider or text box cannot push the waterfall into a broken state. A request equal to the current depth returns true at once and does not redraw.

Some examples, starting from the default. With a prepped matrix at 200 rows, asking for 500 keeps the existing rows 0 to 199 in place, appends 300 default rows and sets the depth to 500. The next Show then removes index 499, one of the padding rows, and inserts at 0, so the list stays at 500. Real history fills the whole height after 300 more updates. Asking for 50 instead keeps rows 0 to 49 and drops the 150 oldest, and the next Show removes index 49. Each rebuild then allocates 50 * iNCOLS points instead of 200 * iNCOLS. Asking for 5 yields 20, and asking for 5000 yields 1000.

Callers that never touch the depth see no change. The field still starts at 200. ResetMatrix, Prep, Show and UpdateHeatmap keep their signatures and logic, and the only other adjustments are comments. The header comment at the top calls the waterfall fixed-height, and the field comment does not say how the count can change, so both need mending. The comment by the RemoveAt in Show should also say that the call relies on the resize keeping the matrix at ROWS_HEATMAP rows. The matrix is static, so a new depth applies to every chart that uses Waterfall. In practice that is probably the single waterfall chart the view passes to Prep and Show.

A redraw failure is the one case where the method returns false after the new depth is already in place. I state that in the method's summary so nobody reads false as meaning nothing changed. A resize failure returns false with the old depth intact. The two are distinguishable only by reading the depth back through the property, which is enough for a UI that shows it.

A test should Prep a chart, set the depth to 50, and check that the property reads 50 and that Show still returns true. It should then grow to 300 and check Show again. It should also check that 5 and 5000 clamp to the limits, and that setting the depth before any Prep is picked up by the next Prep. Because the state is static and shared with the existing Prep-then-Show test, each new test must set the depth back to 200 at the end.

@@ -1,6 +1,7 @@
 /*
- * Keeps a fixed-height scrolling waterfall of amplitude rows and draws it on a LiveCharts chart as
- * a heat series. ResetMatrix fills a shared static matrix with the default scale minimum. Prep
+ * Keeps a scrolling waterfall of amplitude rows and draws it on a LiveCharts chart as a heat
+ * series. The depth is 200 rows unless SetHistoryRows changes it, within fixed limits, keeping the
+ * newest rows. ResetMatrix fills a shared static matrix with the default scale minimum. Prep
  * calls it, hides the axis labels and draws the first heatmap. Each Show call turns the latest
  * condensed averaged amplitudes into one row, drops the oldest row, inserts the new one at index 0
  * and rebuilds the whole series. The matrix is static, so every chart passed in shares it, and
@@ -32,9 +33,29 @@
         private static readonly SKColor s_crosshair = new SKColor(255, 171, 145);
 
         /// <summary>
-        /// Number of rows kept in the matrix, which is also the heatmap height in cells.
+        /// Number of rows kept in the matrix, which is also the heatmap height in cells. Starts at
+        /// 200 and changes only through SetHistoryRows, which resizes the matrix to match.
         /// </summary>
         static int ROWS_HEATMAP = 200;
+
+        /// <summary>
+        /// Smallest depth SetHistoryRows accepts; smaller requests are raised to it.
+        /// </summary>
+        public const int MIN_ROWS_HEATMAP = 20;
+
+        /// <summary>
+        /// Largest depth SetHistoryRows accepts; larger requests are lowered to it. Every row adds
+        /// one point per column to each rebuild of the series.
+        /// </summary>
+        public const int MAX_ROWS_HEATMAP = 1000;
+
+        /// <summary>
+        /// Current number of rows the waterfall keeps.
+        /// </summary>
+        public static int HistoryRows
+        {
+            get { return ROWS_HEATMAP; }
+        }
 
         /// <summary>
         /// Outer index is row age, with 0 the newest row; each inner list holds one value per
@@ -71,6 +92,62 @@
             catch (Exception ex)
             { Support.MyException(Support.__FILE__(), Support.__LINE__(), ex.Message); return (0); }
             return nPixels;
+        }
+
+        /// <summary>
+        /// Changes how many rows the waterfall keeps, clamped to [MIN_ROWS_HEATMAP,
+        /// MAX_ROWS_HEATMAP]. The newest rows are kept; when the waterfall grows, the new oldest
+        /// rows hold the default scale minimum. Before the matrix is first filled, only the count
+        /// is stored and the next ResetMatrix uses it. When lvChart is not null and the matrix was
+        /// resized, the heatmap is redrawn. Returns false if the resize throws, which leaves the
+        /// old depth, or if the redraw fails, after the new depth is in place.
+        /// </summary>
+        public static bool SetHistoryRows(CartesianChart lvChart, int nRows)
+        {
+            if (nRows < MIN_ROWS_HEATMAP) nRows = MIN_ROWS_HEATMAP;
+            if (nRows > MAX_ROWS_HEATMAP) nRows = MAX_ROWS_HEATMAP;
+            if (nRows == ROWS_HEATMAP) return (true);
+
+            try
+            {
+                // Nothing to resize before the first ResetMatrix; it builds nRows rows itself.
+                if (s_aadMaxMatrix.Count == 0)
+                {
+                    ROWS_HEATMAP = nRows;
+                    return (true);
+                }
+
+                // The newest row sets the width of padding rows and of the redraw.
+                int iNCOLS = s_aadMaxMatrix[0].Count;
+
+                // The resized matrix is built apart and swapped in whole, so a failure leaves the
+                // matrix and ROWS_HEATMAP in step.
+                List<List<double>> resized = new List<List<double>>(nRows);
+                for (int i = 0; i < nRows && i < s_aadMaxMatrix.Count; i++)
+                {
+                    resized.Add(s_aadMaxMatrix[i]);
+                }
+                while (resized.Count < nRows)
+                {
+                    List<double> alist = new List<double>(iNCOLS);
+                    for (int iX = 0; iX < iNCOLS; iX++)
+                    {
+                        alist.Add(Subscan.Defaultscale_MinY);
+                    }
+                    resized.Add(alist);
+                }
+
+                s_aadMaxMatrix = resized;
+                ROWS_HEATMAP = nRows;
+
+                if (lvChart != null)
+                {
+                    if (!UpdateHeatmap(lvChart, iNCOLS)) return (false);
+                }
+            }
+            catch (Exception ex)
+            { Support.MyException(Support.__FILE__(), Support.__LINE__(), ex.Message); return (false); }
+            return (true);
         }
 
         public static bool Prep(CartesianChart lvChart)
@@ -146,6 +223,7 @@
                 }
 
                 //remove the old entry
+                // SetHistoryRows keeps the matrix at ROWS_HEATMAP rows, so this index is the oldest.
                 try
                 { s_aadMaxMatrix.RemoveAt(ROWS_HEATMAP - 1); }
                 catch (Exception ex)
